The device tile always turns the same blue when the pointer moves over it, and a screen that shows tiles has no lasting way to choose other colours. Any colour given to a tile is lost the first time the pointer passes over it. Even an untouched tile starts out white and stays slightly grey after its first hover. Let each tile have its own hover colour and its own resting colour, settable from the designer and at run time, with changes showing straight away. By default a tile should hover blue as now and return to white.

The tile's hover behaviour sits in two handlers. VistaButtonDevice_MouseEnter assigns Color.DeepSkyBlue to ButtonColor, and VistaButtonDevice_MouseLeave assigns Color.WhiteSmoke. Both values are literals, so nothing outside the class can influence them. The comment in the leave handler already admits the second oddity: the tile is White at construction, yet it comes to rest on WhiteSmoke after the first hover.

The missing option and the colour drift share one cause, which is that the tile has no notion of its own resting colour. It only knows what to write on each mouse event. A caller can assign ButtonColor to mark a tile, but that assignment survives only until the pointer crosses it. For a tile that represents a device, a distinct resting colour is an obvious thing to want, for example to set one group of stations apart from another.

I want two colour properties on the tile, TileHoverColor and TileIdleColor, each backed by a private field, with the handlers reading the fields instead of literals. The defaults are DeepSkyBlue and White. Keeping DeepSkyBlue means hovering looks as it does today. Choosing White over WhiteSmoke is a deliberate visible change: a tile that nobody configures now returns to the colour it is built with, so tiles that have been hovered and tiles that have not look the same.

The alternative the code suggests is to remember ButtonColor on entry and write it back on leave. That would preserve a colour assigned directly, but it gives no way to choose the hover colour. It also goes wrong if something assigns ButtonColor during a hover, because the saved value then overwrites the newer one. Explicit properties state the intent and do not depend on the order of events. I prefer the Tile prefix because the base class probably has several colour properties of its own, and a plainer name could be confused with one of them.

A setter that only stored the value would be awkward: a new resting colour would stay unseen until the pointer had entered and left. So each setter should apply its colour at once when it is the one currently on display. That needs a small flag, hovered, set on entry and cleared on leave. TileIdleColor writes ButtonColor only when the pointer is away, and TileHoverColor writes it only while the pointer is over the tile. Otherwise the value waits for the next mouse event.

Take an untouched tile first. Under the present lines, entering gives DeepSkyBlue and leaving gives WhiteSmoke, which is 245, 245, 245 and not the 255, 255, 255 it starts with. Under the new lines, entering still gives DeepSkyBlue, and leaving gives White. Now take a tile that should rest on LightGreen and hover in Gold. Today the caller can only assign ButtonColor = LightGreen, and one pass of the pointer shows DeepSkyBlue and then WhiteSmoke, so the green is gone. With TileIdleColor = LightGreen and TileHoverColor = Gold, the tile turns green immediately, goes Gold on entry and returns to LightGreen on leave, however often that happens.

Changing colours in the middle of a hover is the case most likely to go wrong. If TileIdleColor changes while the pointer is over the tile, the highlight must stay and the new colour must appear on leave. The flag handles that, provided each handler updates it along with the colour. Setting both properties to the same colour effectively switches the highlight off, so I see no need for a separate on/off option.

Some things stay as they are. Code that assigns ButtonColor directly still compiles and still takes effect at once, but the next leave replaces it, now with TileIdleColor where it used to be WhiteSmoke. Such callers should move to the new property if they want the colour to last. Windows Forms also raises MouseLeave when the pointer moves from a control onto one of its children, so the tile probably still drops its highlight over the settings and remove buttons. That is a separate question from which colours are used, and I leave it alone.

For the designer, each property gets Category, Description and DefaultValue attributes. System.ComponentModel is evidently in use already, since IContainer is declared here. The DefaultValue strings must match the field initialisers, DeepSkyBlue and White, or the designer would omit a value that is actually different. The comment at the top of the class should name the two properties, and the remark about WhiteSmoke has to go because it stops being true.

A test should pin down four things through ButtonColor, assuming it can be read back: a default tile is White again after an enter and a leave, custom colours survive two full hovers, setting TileIdleColor at rest shows at once, and setting it during a hover leaves the highlight in place until the pointer goes. Setting TileHoverColor at rest should change nothing until the next entry.

@@ -2,7 +2,8 @@
  * A device tile derived from VistaButton, with a settings button at the top left and a red "X"
  * remove button at the top right. Clicking either one raises OnSetting or OnRemove with the tile,
  * not the inner button, as sender, so a handler shared by many tiles can tell which one was
- * clicked. Hovering recolours the tile.
+ * clicked. Hovering recolours the tile with TileHoverColor, and leaving it puts TileIdleColor
+ * back. Both can be set per tile.
  */
 using System;
 using System.Drawing;
@@ -18,11 +19,53 @@
         protected Button buttonRemove;
         protected Button buttonSettings;
 
+        // Keep these two in step with the DefaultValue attributes of the properties below.
+        private Color tileHoverColor = Color.DeepSkyBlue;
+        private Color tileIdleColor = Color.White;
+        // True between MouseEnter and MouseLeave, so a setter knows which colour is on display.
+        private bool hovered = false;
+
         public VistaButtonDevice()
             : base()
         {
             InitializeComponent();
         }
+        #region Appearance
+        [Category("Appearance")]
+        [Description("Colour of the tile while the pointer is over it.")]
+        [DefaultValue(typeof(Color), "DeepSkyBlue")]
+        public Color TileHoverColor
+        {
+            get { return tileHoverColor; }
+            set
+            {
+                tileHoverColor = value;
+                if (hovered)
+                {
+                    this.ButtonColor = value;
+                }
+            }
+        }
+
+        // Use this rather than ButtonColor for a lasting colour: ButtonColor is overwritten on
+        // every hover.
+        [Category("Appearance")]
+        [Description("Colour of the tile while the pointer is away from it.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color TileIdleColor
+        {
+            get { return tileIdleColor; }
+            set
+            {
+                tileIdleColor = value;
+                if (!hovered)
+                {
+                    this.ButtonColor = value;
+                }
+            }
+        }
+        #endregion
+
         #region Events
         public event EventHandler OnSetting;
         private void buttonSettings_Click(object sender, EventArgs e)
@@ -45,14 +88,14 @@
 
         private void VistaButtonDevice_MouseEnter(object sender, EventArgs e)
         {
-            this.ButtonColor = Color.DeepSkyBlue;
+            hovered = true;
+            this.ButtonColor = tileHoverColor;
         }
 
         private void VistaButtonDevice_MouseLeave(object sender, EventArgs e)
         {
-            // Leaving sets WhiteSmoke, not the White set at construction, so after the first hover
-            // the tile stays WhiteSmoke.
-            this.ButtonColor = Color.WhiteSmoke;
+            hovered = false;
+            this.ButtonColor = tileIdleColor;
         }
 
         protected override void Dispose(bool disposing)
